A waler result holds separate ratios for moment, shear and buckling, but it cannot say which of them governs. Anyone who wants the critical check, its report text or a pass/fail answer has to compare the three by hand, and may forget the error code. The result should give the governing ratio, the report that goes with it, and whether the ratios stay within a limit the caller supplies. A non-zero error code or a ratio that is not a number must never count as within the limit. Crack width and stirrups stay out of this comparison. Existing properties keep their behaviour.

The result stores each check as a number with its report string next to it, and the comment above RatioMoment asks that the two be kept together. That is enough for writing a result but awkward for reading one. The first question about a waler in a stage is which check is critical and how close it is to the limit, and the class leaves that to every reader. Each one has to compare three numbers and then pick the matching string, which is exactly where a ratio can end up beside the wrong report.

I want the answer to live on the result itself, since it depends on nothing but the values already stored there. GetGoverningRatio returns the largest of RatioMoment, RatioShear and RatioBuckling, GetGoverningReport returns the text belonging to that check, and AreRatiosWithinLimit compares the governing ratio with a limit. I make these methods and not read-only properties. A result object like this is probably serialised or bound to a table somewhere, and a new public property could turn up there as an extra field. A stored governing value would be worse still, because it could go stale whenever a ratio is set again.

The limit is a parameter because nothing in the class states one. A limit of 1 is the likely choice for a utilisation ratio, but writing it in here would be a guess about the design rules. The waler service rounds these ratios to three decimals before storing them, so the comparison works on rounded values: 1.0004 is stored as 1 and passes a limit of 1. That is a consequence of what is stored, and I see no reason to add a tolerance on top of it.

Take a waler with a moment ratio of 0.62, a shear ratio of 1.08 and a buckling ratio of 0.41. Today a reader gets those three numbers and has to work out that shear is critical. With the new methods the governing ratio is 1.08, the governing report is RatioShearReport, and the limit check is false for 1 and true for 1.1. If moment and shear are both 0.8 and buckling is lower, the moment report is returned, because ties resolve in the order moment, shear, buckling.

A ratio that is not a number needs care. With moment NaN, shear 0.5 and buckling 0.3, a chain of greater-than comparisons could skip the NaN and report 0.5 as if all were well. Math.Max passes NaN through, so the governing ratio is NaN, and NaN <= limit is false for any limit. To find the matching report I use Equals and not ==, since == never matches NaN and the code would fall through to the buckling text. Here Equals picks the moment report, which is the check that went wrong.

The error code matters as well. The comment on ErrorNumber says 0 means the verification was successful, so ratios stored with any other code should not be trusted. AreRatiosWithinLimit therefore returns false when ErrorNumber is not 0, even if all three ratios are small. The two getters still return what is stored, because they describe the values and do not judge them. I add a line to the ErrorNumber comment so that the link can be found from either side.

I leave CrackWidth and StirrupsArea out. CrackWidth is documented as a plain double with no unit, so ranking it against the ratios has no sound basis in this class. The waler service does fill both from variables whose names begin with ratio, so it still has to be checked whether they are utilisations too. Until that is settled, the comments say plainly what is compared, and the name AreRatiosWithinLimit avoids claiming that the whole waler is safe.

Tests should pin down each of the three checks governing in turn with its own report, the tie order, a NaN in each position, a ratio exactly equal to the limit counting as within it, and a non-zero error code with low ratios giving false. A fresh object gives a governing ratio of 0 and a null report, which is worth a short case too. Math needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 
@@ -58,7 +59,8 @@
         public PhysicalForce Axial { get; set; }
         /// <summary>
         /// Each ratio is paired with the report string that follows it. If a ratio is updated, its
-        /// report should be updated with it.
+        /// report should be updated with it. GetGoverningRatio and GetGoverningReport pick the
+        /// critical pair among moment, shear and buckling.
         /// </summary>
         public double RatioMoment { get; set; }
         public string RatioMomentReport { get; set; }
@@ -73,12 +75,14 @@
         public double StirrupsArea { get; set; }
         /// <summary>
         /// Plain double with no unit attached. CrackWidthReport below holds the matching detail.
+        /// Like StirrupsArea, it is not among the ratios that GetGoverningRatio compares.
         /// </summary>
         public double CrackWidth { get; set; }
         public string CrackWidthReport { get; set; }
         /// <summary>
         /// Error code for the failure verification process.
         /// if 0 the verification was successful.
+        /// With any other value AreRatiosWithinLimit returns false.
         /// </summary>
         public float ErrorNumber { get; set; }
         /// <summary>
@@ -86,5 +90,42 @@
         /// </summary>
         public string ErrorDescription { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Largest of RatioMoment, RatioShear and RatioBuckling. If any of them is not a number,
+        /// the result is not a number, so the other checks never hide it.
+        /// </summary>
+        public double GetGoverningRatio()
+        {
+            return Math.Max(RatioMoment, Math.Max(RatioShear, RatioBuckling));
+        }
+        /// <summary>
+        /// Report of the check that gives the governing ratio. Equal ratios are resolved in the
+        /// order moment, shear, buckling.
+        /// </summary>
+        public string GetGoverningReport()
+        {
+            double governingRatio = GetGoverningRatio();
+            // Equals, unlike ==, also matches a ratio that is not a number.
+            if (RatioMoment.Equals(governingRatio))
+            {
+                return RatioMomentReport;
+            }
+            if (RatioShear.Equals(governingRatio))
+            {
+                return RatioShearReport;
+            }
+            return RatioBucklingReport;
+        }
+        /// <summary>
+        /// True if the verification has no error code and the governing ratio does not exceed the
+        /// given limit. Crack width and stirrups are not considered.
+        /// </summary>
+        public bool AreRatiosWithinLimit(double limit)
+        {
+            return ErrorNumber == 0 && GetGoverningRatio() <= limit;
+        }
+        #endregion
     }
 }
